The video search pane falls out of step with the active map. With the feature layer option on, the layer list is built only at the moment the option is switched on, so activating another map, or adding or removing layers, leaves old entries on offer. With the current map extent option on, only camera movement refreshes the extent, not a change of map.

While the pane is visible, both should follow the active map, and they should catch up when the pane is shown again. A selected layer that still exists should stay selected. A running search must not be disturbed.

The FeatureLayer setter is the place where the layer list is built. When the option goes on, it reads the flattened layers of the active map, keeps the feature layers, and inserts a NullFeatureLayer entry at index 0. Nothing in the setter arranges for that to happen again, so the list is a snapshot of the map at the moment of the click. Anything that happens to the map afterwards is missed until the user switches the option off and on.

The current map extent option has a milder form of the same problem. Its comment says that the extent is copied when the option goes on, and that OnMapViewCameraChanged keeps it in step afterwards. Activating a second map that is already open probably moves no camera, so the pane would go on holding the extent of the first map. OnShow confirms the cause, because the only events it subscribes to are ActiveToolChangedEvent and MapViewCameraChangedEvent. Neither of them reports a new active map or a changed set of layers.

A concrete case shows the effect. Suppose the active map holds the feature layers Roads and Rivers when the option goes on. FeatureLayers then contains the NullFeatureLayer entry, Roads and Rivers. The user now activates a map whose only feature layer is Parcels. Under the present code the list still offers Roads and Rivers, and Parcels is absent. With the change the list becomes the NullFeatureLayer entry followed by Parcels, without a click on the option.

The selection needs care as well. The setter picks the first entry only when SelectedFeatureLayer is null. If Roads was selected, toggling the option after the map switch rebuilds the list but leaves Roads as the selected layer, unless the bound control happens to clear it. The pane can then hold a layer that its own list does not contain. Rebuilding the list more often would make that state more common, so the rebuild has to settle the selection too.

I therefore move the rebuild into a method of its own, RefreshFeatureLayers, which the setter and the new event handling share. It remembers the selected layer before it replaces the list, because a two-way bound control can write null into the selection when its items change. It then looks for a layer with the same URI among the new entries. If there is one, it becomes the selection, and otherwise the NullFeatureLayer entry does.

I compare by URI rather than by object reference because I do not want to depend on the mapping module returning the same layer instances every time. The NullFeatureLayer entry is left out of that comparison. Each rebuild creates a new instance of it, and it stands for no real layer, so a previous selection of that type simply maps to the new entry at index 0. If nothing was selected before, the lookup compares against null, finds no layer, and also ends at index 0, which is the entry the setter picks today.

Take the second everyday case: Roads is selected and the user adds Lakes to the same map. Today Lakes does not appear at all. With the change the list gains Lakes, and Roads stays selected because its URI is found again. If the user removes Roads instead, the lookup finds nothing and the selection falls back to the NullFeatureLayer entry, so the pane no longer refers to a layer that has left the map.

The absence of a map must stay harmless. At present, when no map is active, the layers variable is null and the previous list remains. I keep that rule: RefreshFeatureLayers returns early, before it touches the list or the selection. This matters more now than before, since the active view may well be empty for a moment while the user moves between panes, and wiping the list then would also throw away the selection.

The events to listen to are ActiveMapViewChangedEvent, LayersAddedEvent and LayersRemovedEvent, which belong to the same mapping library as the camera event. I subscribe and unsubscribe them in OnShow, next to the existing pair, so that a hidden pane does no work. The consequence is that changes made while the pane is hidden go unseen, so OnShow also synchronises once when the pane becomes visible.

I considered rebuilding the list only when the drop-down opens. That would need support from the view, would do nothing for the extent, and would leave a stale selection in place for a user who never opens the list. I also considered doing the work directly in the event handlers. I prefer one method, SyncWithActiveMap, that updates whichever of the two options is on. A change of layers then copies the extent again as well, but that only repeats the current value and keeps the logic in one place.

Threads need a decision, because replacing FeatureLayers and setting SelectedFeatureLayer raise property notifications that the pane listens to. I do not want to assume that layer events always arrive on the UI thread, so the handlers pass the work to the application dispatcher. Deferring it also makes it likely that the mapping module already reports the new active view by the time the list is read. The call in OnShow runs directly, since OnShow is presumably already on the UI thread.

A running search is the remaining hazard. The selected layer and the extent are inputs of the search, and changing them halfway could make it mix two maps. SyncWithActiveMap therefore does nothing but set mapSyncPending while SearchState is anything other than Idle, which covers both searching and canceling. The finally block of Search already sets the state back to Idle however the search ends, so it is the natural point to run the postponed synchronisation, and it does so only if one was requested.

Some limits are deliberate. Switching to another map and back does not restore the layer that was selected in the first map, because the selection has already moved to the NullFeatureLayer entry by then. With both options off, a map switch changes nothing, so a box the user has drawn is safe. Users who open a different map will notice that the layer selection resets, and that is the behaviour I want, since the old layer does not belong to the new map.

Tests should pin the list and the selection after each kind of event: a map switch, an added layer, and the removal of the selected layer. They should also check that an event without an active map leaves both as they were, and that showing the pane again picks up a change made while it was hidden. The most valuable case is a map switch during a search, where SelectedFeatureLayer must stay put until SearchState returns to Idle and must then follow the new map.

@@ -286,8 +286,9 @@
 
 		bool currentMapExtent = false;
 		/// <summary>
-		/// Turning this on copies the current map extent at once, and OnMapViewCameraChanged keeps
-		/// it in step afterwards; turning it off leaves the last extent in place.
+		/// Turning this on copies the current map extent at once. OnMapViewCameraChanged keeps it in
+		/// step with the camera afterwards, and SyncWithActiveMap with a change of the active map;
+		/// turning it off leaves the last extent in place.
 		/// </summary>
 		public bool CurrentMapExtent
 		{
@@ -401,10 +402,9 @@
 		
 		bool featureLayer = false;
 		/// <summary>
-		/// When switched on, the layer list is rebuilt from the active map's flattened layers,
-		/// keeping only feature layers, with the NullFeatureLayer entry at index 0. If no map is
-		/// active, the previous list remains. If nothing is selected yet, the first entry, normally
-		/// NullFeatureLayer, is chosen.
+		/// When switched on, the layer list is rebuilt by RefreshFeatureLayers; while it stays on,
+		/// SyncWithActiveMap rebuilds the list when the active map or its layers change. If nothing
+		/// is selected yet, the first entry, normally NullFeatureLayer, is chosen.
 		/// </summary>
 		public bool FeatureLayer
 		{
@@ -419,13 +419,7 @@
 
 				if (featureLayer)
 				{
-					var layers = MotionImageryModule.InternalMappingModule.ActiveMapView?.Map?.GetLayersAsFlattenedList();
-
-					if (layers != null)
-					{
-						FeatureLayers = new ObservableCollection<BasicFeatureLayer>(layers.OfType<FeatureLayer>().Cast<BasicFeatureLayer>());
-						FeatureLayers.Insert(0, new NullFeatureLayer());
-					}
+					RefreshFeatureLayers();
 				}
 
 				if (SelectedFeatureLayer == null)
@@ -433,6 +427,33 @@
 					SelectedFeatureLayer = FeatureLayers?.FirstOrDefault();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds the list from the active map's flattened layers, keeping only feature layers,
+		/// with the NullFeatureLayer entry at index 0. If no map is active, the previous list and
+		/// selection remain. A selected layer that is still in the map stays selected, matched by
+		/// URI; otherwise the NullFeatureLayer entry is chosen.
+		/// </summary>
+		private void RefreshFeatureLayers()
+		{
+			var layers = MotionImageryModule.InternalMappingModule.ActiveMapView?.Map?.GetLayersAsFlattenedList();
+
+			if (layers == null)
+			{
+				return;
+			}
+
+			// Read before the list is replaced, because a bound control can clear the selection
+			// when its items change.
+			var previous = SelectedFeatureLayer;
+
+			var refreshed = new ObservableCollection<BasicFeatureLayer>(layers.OfType<FeatureLayer>().Cast<BasicFeatureLayer>());
+			var match = (previous is NullFeatureLayer) ? null : refreshed.FirstOrDefault(item => item.URI == previous?.URI);
+			refreshed.Insert(0, new NullFeatureLayer());
+
+			FeatureLayers = refreshed;
+			SelectedFeatureLayer = match ?? refreshed[0];
 		}
 
 		private ObservableCollection<BasicFeatureLayer> featureLayeres = null;
@@ -641,6 +662,11 @@
 			finally
 			{
 				SearchState = SearchState.Idle;
+
+				if (mapSyncPending)
+				{
+					SyncWithActiveMap();
+				}
 			}
 		}
 
@@ -900,11 +926,61 @@
 
 		#endregion
 
+		#region Active Map
+
+		/// <summary>
+		/// Set when SyncWithActiveMap is called during a search; Search then calls it again once
+		/// the state is back to Idle.
+		/// </summary>
+		private bool mapSyncPending = false;
+
+		/// <summary>
+		/// Brings the feature layer list and the followed map extent up to date with the active
+		/// map, each only if its option is on. Postponed while a search is running or canceling, so
+		/// that the inputs of the search do not change midway.
+		/// </summary>
+		private void SyncWithActiveMap()
+		{
+			if (SearchState != SearchState.Idle)
+			{
+				mapSyncPending = true;
+				return;
+			}
+
+			mapSyncPending = false;
+
+			if (featureLayer)
+			{
+				RefreshFeatureLayers();
+			}
+
+			if (currentMapExtent)
+			{
+				SetExtentToMapExtent();
+			}
+		}
+
+		/// <summary>
+		/// Map events may arrive off the UI thread, so the work is sent to the UI dispatcher.
+		/// </summary>
+		private void OnActiveMapViewChanged(ActiveMapViewChangedEventArgs args)
+		{
+			_ = Application.Current.Dispatcher.InvokeAsync(() => SyncWithActiveMap());
+		}
+
+		private void OnLayersChanged(LayerEventsArgs args)
+		{
+			_ = Application.Current.Dispatcher.InvokeAsync(() => SyncWithActiveMap());
+		}
+
+		#endregion
+
 		#region Events
 
 		/// <summary>
-		/// Map events are subscribed only while the pane is visible. Hiding the pane also detaches
-		/// from the search box tool and restores the previous tool.
+		/// Map events are subscribed only while the pane is visible, so showing it also catches up
+		/// with the active map. Hiding the pane also detaches from the search box tool and restores
+		/// the previous tool.
 		/// </summary>
 		protected override void OnShow(bool isVisible)
 		{
@@ -919,11 +995,19 @@
 			{
 				ActiveToolChangedEvent.Subscribe(OnActiveToolChanged);
 				MapViewCameraChangedEvent.Subscribe(OnMapViewCameraChanged);
+				ActiveMapViewChangedEvent.Subscribe(OnActiveMapViewChanged);
+				LayersAddedEvent.Subscribe(OnLayersChanged);
+				LayersRemovedEvent.Subscribe(OnLayersChanged);
+
+				SyncWithActiveMap();
 			}
 			else
 			{
 				ActiveToolChangedEvent.Unsubscribe(OnActiveToolChanged);
 				MapViewCameraChangedEvent.Unsubscribe(OnMapViewCameraChanged);
+				ActiveMapViewChangedEvent.Unsubscribe(OnActiveMapViewChanged);
+				LayersAddedEvent.Unsubscribe(OnLayersChanged);
+				LayersRemovedEvent.Unsubscribe(OnLayersChanged);
 
 				if (searchTool != null)
 				{
